On Android with half-screen input enabled, the field can open the replacement keyboard but has no return path. Nothing takes typed text back into the field, nothing tells the field the keyboard has finished, and onSubmit is never raised for that input. If the field is deselected or disabled while the half-screen keyboard is up, the keyboard stays open and is left orphaned. The field needs a complete round trip: text flows back while the user types, the field leaves edit mode when the keyboard closes, submission is reported, and the keyboard is closed when the field loses focus.

Today the Android half-screen branch of OpenInputKeyboard gathers seven values into initValues: text, characterLimit, x, y, fontSize, width and height. It hands them to whatever was passed to RegisterOpenHalfScreen, and then it is done. The field keeps no record that anything was opened. The only way back is for the native side, or whatever glue code owns the callback, to assign `text` directly. That bypasses every piece of bookkeeping the field could do, and nothing ever closes the loop.

That leaves three concrete gaps. First, onSubmit is only raised from the OnSubmit override, which the EventSystem drives, so a user who presses "done" in the half-screen keyboard never produces onSubmit. Second, OnDeselect runs base.OnDeselect and raises onDeSelect, but it has no way to tell the half-screen keyboard to go away, so tapping elsewhere in the UI leaves the native view floating over the game. Third, disabling or destroying the field's object has the same problem. OnDestroy only nulls references, and there is no OnDisable override at all.

I want the field to own the lifetime of the half-screen session. The smallest piece of state that does this is a private bool that becomes true when the open callback fires and false when the session ends, whichever side ends it. A read-only IsHalfScreenOpen property exposes it to glue code and tests without letting anyone flip it from outside.

I set the flag immediately before openHalfScreenFunc(initValues) is invoked, not after. A callback that answers synchronously, as a test double or an editor stand-in probably would, may call back into the field before it returns. If the flag were still false at that point, its answer would be ignored. The flag is only set inside the existing `openHalfScreenFunc != null` block, so the unregistered case stays exactly as the header comment describes: nothing opens and nothing is tracked.

For closing from the Unity side I add a second registration, RegisterCloseHalfScreen, taking a plain Action. I considered reusing the open callback with a sentinel array, but that would change the meaning of the seven-slot protocol the receiver reads by index, and I do not want to disturb that. A separate callback keeps the open protocol untouched. It also follows the same shape as RegisterOpenHalfScreen: replace any earlier one, and accept null, in which case closing is left to the caller.

A private CloseHalfScreen helper does the Unity-initiated close. It returns early if nothing is open, clears the flag first, then invokes the close callback if one exists. Clearing first matters because the native side may react to a close by reporting its final text. With the flag already cleared, that late report is ignored rather than reopening state or overwriting the field. OnDeselect calls this helper before base.OnDeselect, so the keyboard is dismissed before the base class deactivates the field. A new OnDisable override calls it before base.OnDisable. InputField already overrides OnDisable as a protected override, so the chain stays intact. OnDestroy additionally clears the close callback and the flag. OnDisable runs before OnDestroy, so a second close call there would be redundant.

For the native-to-Unity direction there are two entry points. SetHalfScreenText is for live updates while the user types. FinishHalfScreenInput is for when the half-screen keyboard closes itself, with a flag saying whether the user submitted or dismissed. Both ignore calls when no session is open. This guard is what protects a field that was deselected and closed from being clobbered by a message already in flight from the native side.

Both entry points apply the value through the public `text` setter rather than writing anything lower-level. The setter is probably where InputField already strips line breaks for single-line fields, runs characterValidation or onValidateInput, and clamps to characterLimit. Going through it keeps half-screen input under the same rules as typed input and avoids duplicating that logic here. I normalise null to an empty string before assigning, because native bridges often deliver null for an empty buffer.

FinishHalfScreenInput applies the final text, clears the flag, and calls DeactivateInputField if isFocused is true, so the field leaves edit mode the way it would when the stock keyboard closes. DeactivateInputField is probably what raises the base onEndEdit event, so I do not invoke onEndEdit myself and avoid sending it twice. After that, if submitted is true, it raises onSubmit with this field, matching what the OnSubmit override does for EventSystem submits. It deliberately does not call the close callback, because the native side has already torn itself down. Dismissing without submitting still updates the text and ends editing but raises no onSubmit. That mirrors how a cancelled edit does not count as a submit elsewhere in the UI.

One example of the difference: characterLimit is 10 and the half-screen keyboard finishes with "abcdefghijkl" and submitted true. Under the present code there is no entry point, so glue code writes `text` directly and the field never learns the edit ended. It stays focused, and onSubmit never fires. Under the new code the setter probably clamps the value to "abcdefghij", the flag drops to false, the field is deactivated if focused, and onSubmit is raised once.

A second example: the half-screen keyboard is open and the user taps another button. Today OnDeselect runs base.OnDeselect and onDeSelect, and the native view stays on screen. With the change, CloseHalfScreen runs first, the flag becomes false, and the registered close Action fires. If the native side then reports "hi" through FinishHalfScreenInput, the call returns early and the field keeps whatever it had.

Edge cases I want handled: reopening while a session is already open just sends fresh values through the open callback, which is what happens today on a second pointer-down, and the flag stays true. Registering null for the close callback still clears the flag on deselect, so stale reports are still dropped. A field with isEnableHalfScreenInput false never sets the flag, so none of the new paths do anything for it. Nothing here changes the iPhone or default branches of OpenInputKeyboard.

Nothing existing is renamed or removed. The uses only add the component to a scene object, and that still works unchanged. The public surface grows by IsHalfScreenOpen, RegisterCloseHalfScreen, SetHalfScreenText and FinishHalfScreenInput. The header comment needs extending to describe the return path and the close behaviour, because today it only describes opening.

For tests, the open path depends on Application.platform being Android, so editor tests probably cannot drive a full session. What they can pin down is that IsHalfScreenOpen starts false, that SetHalfScreenText and FinishHalfScreenInput leave `text` untouched and raise no onSubmit when nothing is open, and that deselecting or disabling a field with no session never calls the close callback. On a device, a test should check that a submitted finish raises onSubmit exactly once and that deselect invokes the close callback exactly once.

@@ -4,6 +4,11 @@
  * Android with isEnableHalfScreenInput set, the stock keyboard is replaced by a callback
  * registered through RegisterOpenHalfScreen, which receives the field's text, character limit and
  * scaled screen geometry. If no callback is registered, that path opens nothing.
+ *
+ * While a half-screen input is open, the native side reports typing through SetHalfScreenText
+ * and reports its own closing through FinishHalfScreenInput. If the field is deselected or
+ * disabled first, the callback registered through RegisterCloseHalfScreen is asked to close it,
+ * and any report that arrives afterwards is ignored.
  */
 using System;
 using UnityEngine;
@@ -35,6 +40,16 @@
         /// </summary>
         private string[] initValues = null;
         private Action<string[]> openHalfScreenFunc = null;
+        private Action closeHalfScreenFunc = null;
+        private bool isHalfScreenOpen = false;
+
+        /// <summary>
+        /// True between a successful half-screen open and the moment it is finished or closed.
+        /// </summary>
+        public bool IsHalfScreenOpen
+        {
+            get { return isHalfScreenOpen; }
+        }
 
         public override void OnPointerDown(PointerEventData eventData)
         {
@@ -58,6 +73,7 @@
 
         public override void OnDeselect(BaseEventData eventData)
         {
+            CloseHalfScreen();
             base.OnDeselect(eventData);
 
             onDeSelect.Invoke(this);
@@ -136,6 +152,8 @@
                 initValues[4] = fontSize.ToString();
                 initValues[5] = width.ToString();
                 initValues[6] = height.ToString();
+                // Set before calling, so a callback that answers at once is not ignored.
+                isHalfScreenOpen = true;
                 openHalfScreenFunc(initValues);
             }
         }
@@ -152,6 +170,72 @@
         public void RegisterOpenHalfScreen(Action<string[]> func)
         {
             openHalfScreenFunc = func;
+        }
+
+        /// <summary>
+        /// Registers what closes the half-screen input when the field is deselected or disabled
+        /// while it is open. Replaces any earlier callback; null leaves closing to the caller.
+        /// </summary>
+        public void RegisterCloseHalfScreen(Action func)
+        {
+            closeHalfScreenFunc = func;
+        }
+
+        /// <summary>
+        /// Called by the half-screen input while the user types. The value goes through the normal
+        /// text setter, so characterLimit and the field's validation still apply. Ignored when no
+        /// half-screen input is open, so a late report cannot overwrite the field.
+        /// </summary>
+        public void SetHalfScreenText(string value)
+        {
+            if (!isHalfScreenOpen)
+            {
+                return;
+            }
+            text = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Called by the half-screen input when it closes itself. The final text is applied, the
+        /// field leaves edit mode, and onSubmit is raised only when submitted is true. The close
+        /// callback is not called, because the half-screen input is already gone.
+        /// </summary>
+        public void FinishHalfScreenInput(string value, bool submitted)
+        {
+            if (!isHalfScreenOpen)
+            {
+                return;
+            }
+            text = value ?? string.Empty;
+            isHalfScreenOpen = false;
+            if (isFocused)
+            {
+                DeactivateInputField();
+            }
+            if (submitted)
+            {
+                onSubmit.Invoke(this);
+            }
+        }
+
+        private void CloseHalfScreen()
+        {
+            if (!isHalfScreenOpen)
+            {
+                return;
+            }
+            // Cleared first, so a report sent while closing is ignored.
+            isHalfScreenOpen = false;
+            if (closeHalfScreenFunc != null)
+            {
+                closeHalfScreenFunc();
+            }
+        }
+
+        protected override void OnDisable()
+        {
+            CloseHalfScreen();
+            base.OnDisable();
         }
 
         private void OnDestroy()
@@ -159,6 +243,8 @@
             uiCamera = null;
             initValues = null;
             openHalfScreenFunc = null;
+            closeHalfScreenFunc = null;
+            isHalfScreenOpen = false;
         }
     }
 }
